The warp effect component carries every colour shift setting (trigger, start warp state, red and blue colours, brightness and flare multipliers, smooth time and the 0.7 view alignment constant) plus working fields for the current shift, but the class has no code that turns them into anything. Each caller has to reimplement the red/blue shift maths, and a start warp state set from code at or above 1 would divide by zero.

The component should own that behaviour: smooth the shift over time from warp state and view direction, and tint colours and flare brightness from it.

The class today is pure state. It declares the scene references, the inspector colour shift settings, the four materials with their multipliers and a group of working fields: currentColorShift, colorShiftSmoothVelocity, currentColorShiftStrength, spatialColorShiftSmoothVelocity, the two applied colours and hasAppliedColorShiftSettings. There is not a single method. The settings and working fields only make sense together with maths that reads them, and that maths lives nowhere in this class. Any code that wants the effect has to know, by convention, how kFullColorShiftViewAlignment relates to a dot product, which velocity field belongs to which value, and how the brightness ranges should be blended.

The settings already suggest the model. colorShiftStartWarpState is the warp state at which shifting starts. kFullColorShiftViewAlignment is the view alignment at which the shift is full. The red brightness sliders span 0 to 1 and the blue ones 1 to 2, meeting at 1, which reads as "1 means unchanged". colorShiftSmoothTime together with the velocity fields is the shape of Mathf.SmoothDamp. The applied colours plus a flag point to a snapshot of the inspector colours taken at some moment. I want to put exactly that model into the class so its meaning is pinned down in one place.

There is also a hazard in the inputs. The comment on colorShiftStartWarpState already says Range does not clamp values assigned from code. Anything that scales the warp state by (warpState - start) / (1 - start) divides by zero once start reaches 1, and produces nonsense above 1 or below 0. So the strength computation clamps the start to the same 0 to 0.99 span the slider uses before dividing. I keep the field itself untouched, because it is serialized and changing it could alter saved values. The comment gets one more sentence saying where the clamp happens.

I split the work into small public methods, not one big Update, because the component holds no reference I can rely on for the view or travel direction. Player, PlayerMove_Sail and UniverseSimulator are types defined elsewhere and I don't want to guess their members. So UpdateColorShift takes the warp state, the travel direction, the view direction and the delta time from its caller. The pure parts, ColorShiftStrengthByWarpState and the static ColorShiftByViewAlignment, can be tested without a scene. ShiftColor and FlareBrightnessMultiplier read the smoothed state along with the shift settings and applied colours.

Strength by warp state is 0 while enableWarpRedBlueShift is off, which gives the trigger field a real meaning. Otherwise it is Clamp01((warpState - start) / (1 - start)). With colorShiftStartWarpState at 0.5 and a warp state of 0.75 this gives 0.25 / 0.5 = 0.5. With the start assigned as 1.0 from code it is clamped to 0.99, so a warp state of 1 gives 1 and anything at or below 0.99 gives 0 instead of a division by zero.

The spatial part is the dot of the normalized travel and view directions divided by kFullColorShiftViewAlignment, clamped to -1 to 1. Positive means looking along travel, so blue. Negative means looking back, so red. A dot of 0.35 gives 0.5, a dot of 0.7 or more gives 1, and a dot of -0.9 gives -1. Zero-length directions would normalize to zero anyway, but I return 0 explicitly below a small squared-length threshold so the intent is clear. The const's comment gets a sentence explaining what its value means.

For smoothing I pair the fields in a way that matches their names. The spatial velocity belongs to the view-driven signed shift, currentColorShift. colorShiftSmoothVelocity belongs to currentColorShiftStrength, the warp-state-driven amount. Each field gets a short doc comment saying so, since the pairing is otherwise invisible. SmoothDamp is called with an infinite max speed and the caller's delta time. If colorShiftSmoothTime is zero or less, the values snap to their targets and both velocities are zeroed, rather than handing SmoothDamp a non-positive time. A delta time of zero or less leaves the state alone, so a paused frame does not move anything.

The effective shift is the product of the two smoothed values, clamped to -1 to 1. In the example above, after smoothing settles, strength 0.5 and shift 0.5 give 0.25. ShiftColor lerps the base colour toward the applied blue colour by 0.25. It scales r, g and b by Lerp(1, maximumBlueShiftBrightness, 0.25), which is 1.15 for a blue brightness of 1.6, and keeps the base alpha because Color.Lerp would otherwise blend alpha toward the target's. Red works the same way with the red colour and red brightness. An effective shift of exactly 0 returns the base colour unchanged. FlareBrightnessMultiplier follows the same rule with the flare multipliers. At zero shift both sides give 1, which is why the comment on the blue brightness range gains a line saying 1 leaves brightness unchanged.

The applied colours are a snapshot. ApplyColorShiftSettings copies maximumRedShiftColor and maximumBlueShiftColor and sets hasAppliedColorShiftSettings. UpdateColorShift and ShiftColor take the snapshot lazily if the flag is false, so a warp never tints toward the default transparent black of unset colour fields. ResetColorShift zeroes all four working floats and clears the flag, so the next warp starts unshifted and picks up whatever the inspector holds at that point. The doc comments on the two inspector colour fields say they are captured this way, so edits during a warp do not take effect until the next reset or an explicit apply.

Alternatives the code itself suggests include writing straight into tunnelMat, distortMat, astrosMat and nebulasMat from here. I decline that because it would need shader property names this class does not mention anywhere, and inventing them would tie the class to a material layout I cannot confirm. Returning colours and a multiplier lets whatever already drives the materials apply them. I also leave the Range and Header attributes and every field name and type as they are, since these fields are public and serialized and other code and saved scenes probably depend on them.

Beyond the new methods, several comments need to stay honest. The header comment gains a sentence saying the component now computes the colour shift and offers tinting helpers. The trigger field gets a doc comment saying that turning it off drives the strength target to 0, so the shift fades out over the smooth time instead of cutting off. colorShiftSmoothTime is documented as the SmoothDamp time, with zero or less meaning snap. Those doc comments go before the attributes, not between an attribute and its field.

Nothing existing changes behaviour. No field is renamed, retyped, or given a new default. Code that never calls the new methods sees exactly the same object, and the working fields keep their current meaning as plain public storage.

A test should pin down the clamped division: a start of 0.5 with warp 0.75 gives 0.5, a start of 1.0 with warp 0.99 gives 0 rather than NaN, and the disabled trigger gives 0. It should check the alignment mapping at 0.35, 0.7 and -0.9, and the zero-vector case. It should show that a smooth time of 0 snaps and zeroes both velocities, and that a delta time of 0 changes nothing. For ShiftColor it should cover the blue example's brightness of 1.15, the unchanged alpha, and the untouched base colour at zero shift. Finally, it should check that ResetColorShift clears the flag so the next update recaptures changed inspector colours.

@@ -4,7 +4,8 @@
  * systems with their renderers. Two animation curves hold intensity values, and inspector settings
  * cover red and blue colour shift and background star focus. Each of the four materials has a
  * matching float multiplier. The remaining floats, colours and flag hold working colour shift
- * values next to those settings.
+ * values next to those settings. The component smooths the red/blue shift from warp state and
+ * view direction and offers helpers that tint colours and flare brightness by the current shift.
  */
 using UnityEngine;
 
@@ -61,21 +62,34 @@
 	/// Header only draws a label above the next field in the inspector and changes nothing at
 	/// runtime.
 	/// </summary>
+	/// <summary>
+	/// When false the colour shift strength target is 0, so any shift fades out over
+	/// colorShiftSmoothTime.
+	/// </summary>
 	[Header("Color Shift Trigger")]
 	public bool enableWarpRedBlueShift;
 
 	/// <summary>
 	/// Range turns the field into a slider limited to 0 through 0.99 in the inspector, but it does
-	/// not clamp values assigned from code.
+	/// not clamp values assigned from code. ColorShiftStrengthByWarpState clamps it to the same
+	/// span before dividing, so values of 1 or more cannot divide by zero.
 	/// </summary>
 	[Header("Color Shift Setting")]
 	[SerializeField]
 	[Range(0f, 0.99f)]
 	public float colorShiftStartWarpState;
 
+	/// <summary>
+	/// Colour tinted toward at full red shift. Captured into appliedMaximumRedShiftColor by
+	/// ApplyColorShiftSettings, so edits take effect on the next capture.
+	/// </summary>
 	[SerializeField]
 	public Color maximumRedShiftColor;
 
+	/// <summary>
+	/// Colour tinted toward at full blue shift. Captured into appliedMaximumBlueShiftColor by
+	/// ApplyColorShiftSettings, so edits take effect on the next capture.
+	/// </summary>
 	[SerializeField]
 	public Color maximumBlueShiftColor;
 
@@ -85,7 +99,8 @@
 
 	/// <summary>
 	/// Blue shift sliders span 1 to 2 and red shift sliders span 0 to 1, so the two inspector
-	/// ranges meet only at 1.
+	/// ranges meet only at 1. Brightness and flare multipliers blend from 1 at no shift toward
+	/// these values at full shift, so 1 on either side leaves brightness unchanged.
 	/// </summary>
 	[SerializeField]
 	[Range(1f, 2f)]
@@ -99,6 +114,9 @@
 	[Range(1f, 2f)]
 	public float blueShiftFlareBrightnessMultiplier;
 
+	/// <summary>
+	/// SmoothDamp time used by UpdateColorShift. Zero or less snaps straight to the targets.
+	/// </summary>
 	[SerializeField]
 	public float colorShiftSmoothTime;
 
@@ -129,7 +147,8 @@
 
 	/// <summary>
 	/// Being const, 0.7f is compiled into every reader and cannot be changed per instance or in the
-	/// inspector.
+	/// inspector. A view alignment (dot of travel and view directions) of this size or more either
+	/// way gives the full red or blue shift.
 	/// </summary>
 	public const float kFullColorShiftViewAlignment = 0.7f;
 
@@ -149,19 +168,173 @@
 
 	public float nebulasMul;
 
+	/// <summary>
+	/// Smoothed signed shift from view direction, -1 full red to 1 full blue.
+	/// </summary>
 	public float currentColorShift;
 
+	/// <summary>
+	/// SmoothDamp velocity of currentColorShiftStrength.
+	/// </summary>
 	public float colorShiftSmoothVelocity;
 
+	/// <summary>
+	/// Smoothed strength from warp state, 0 to 1.
+	/// </summary>
 	public float currentColorShiftStrength;
 
+	/// <summary>
+	/// SmoothDamp velocity of currentColorShift.
+	/// </summary>
 	public float spatialColorShiftSmoothVelocity;
 
 	public Color appliedMaximumRedShiftColor;
 
 	public Color appliedMaximumBlueShiftColor;
 
+	/// <summary>
+	/// Set once the inspector colours are captured; ResetColorShift clears it.
+	/// </summary>
 	public bool hasAppliedColorShiftSettings;
 
 	public Vector4[] warpRotations;
+
+	/// <summary>
+	/// Copies the inspector red and blue shift colours into the applied colours so that a warp in
+	/// progress keeps the colours it started with. Call it again to pick up changed settings.
+	/// </summary>
+	public void ApplyColorShiftSettings()
+	{
+		appliedMaximumRedShiftColor = maximumRedShiftColor;
+		appliedMaximumBlueShiftColor = maximumBlueShiftColor;
+		hasAppliedColorShiftSettings = true;
+	}
+
+	/// <summary>
+	/// Clears the working colour shift values so that the next warp starts unshifted and captures
+	/// the inspector colours again.
+	/// </summary>
+	public void ResetColorShift()
+	{
+		currentColorShift = 0f;
+		colorShiftSmoothVelocity = 0f;
+		currentColorShiftStrength = 0f;
+		spatialColorShiftSmoothVelocity = 0f;
+		hasAppliedColorShiftSettings = false;
+	}
+
+	/// <summary>
+	/// Returns 0 at or below colorShiftStartWarpState, rising linearly to 1 at a warp state of 1.
+	/// Always 0 while enableWarpRedBlueShift is off.
+	/// </summary>
+	public float ColorShiftStrengthByWarpState(float warpState)
+	{
+		if (!enableWarpRedBlueShift)
+		{
+			return 0f;
+		}
+		float start = Mathf.Clamp(colorShiftStartWarpState, 0f, 0.99f);
+		return Mathf.Clamp01((warpState - start) / (1f - start));
+	}
+
+	/// <summary>
+	/// Returns the signed shift for a view direction, from -1 (full red, looking against travel)
+	/// to 1 (full blue, looking along travel). Zero-length directions give no shift.
+	/// </summary>
+	public static float ColorShiftByViewAlignment(Vector3 travelDir, Vector3 viewDir)
+	{
+		if (travelDir.sqrMagnitude < 1E-08f || viewDir.sqrMagnitude < 1E-08f)
+		{
+			return 0f;
+		}
+		float alignment = Vector3.Dot(travelDir.normalized, viewDir.normalized);
+		return Mathf.Clamp(alignment / kFullColorShiftViewAlignment, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Moves the working shift values toward the targets for this warp state and view over
+	/// colorShiftSmoothTime. A smooth time of zero or less snaps to the targets; a delta time of
+	/// zero or less leaves them unchanged.
+	/// </summary>
+	public void UpdateColorShift(float warpState, Vector3 travelDir, Vector3 viewDir, float deltaTime)
+	{
+		if (!hasAppliedColorShiftSettings)
+		{
+			ApplyColorShiftSettings();
+		}
+		float targetStrength = ColorShiftStrengthByWarpState(warpState);
+		float targetShift = ColorShiftByViewAlignment(travelDir, viewDir);
+		if (colorShiftSmoothTime <= 0f)
+		{
+			currentColorShiftStrength = targetStrength;
+			currentColorShift = targetShift;
+			colorShiftSmoothVelocity = 0f;
+			spatialColorShiftSmoothVelocity = 0f;
+			return;
+		}
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		currentColorShiftStrength = Mathf.SmoothDamp(currentColorShiftStrength, targetStrength, ref colorShiftSmoothVelocity, colorShiftSmoothTime, float.PositiveInfinity, deltaTime);
+		currentColorShift = Mathf.SmoothDamp(currentColorShift, targetShift, ref spatialColorShiftSmoothVelocity, colorShiftSmoothTime, float.PositiveInfinity, deltaTime);
+	}
+
+	/// <summary>
+	/// Returns the shift in effect, the smoothed view shift scaled by the smoothed strength,
+	/// from -1 (full red) to 1 (full blue).
+	/// </summary>
+	public float EffectiveColorShift()
+	{
+		return Mathf.Clamp(currentColorShift * currentColorShiftStrength, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Tints a colour toward the applied red or blue shift colour and scales its brightness by the
+	/// effective shift. Alpha is kept from the base colour.
+	/// </summary>
+	public Color ShiftColor(Color baseColor)
+	{
+		if (!hasAppliedColorShiftSettings)
+		{
+			ApplyColorShiftSettings();
+		}
+		float shift = EffectiveColorShift();
+		if (shift == 0f)
+		{
+			return baseColor;
+		}
+		float amount = Mathf.Abs(shift);
+		Color target;
+		float brightness;
+		if (shift > 0f)
+		{
+			target = appliedMaximumBlueShiftColor;
+			brightness = Mathf.Lerp(1f, maximumBlueShiftBrightness, amount);
+		}
+		else
+		{
+			target = appliedMaximumRedShiftColor;
+			brightness = Mathf.Lerp(1f, maximumRedShiftBrightness, amount);
+		}
+		Color tinted = Color.Lerp(baseColor, target, amount);
+		tinted.r *= brightness;
+		tinted.g *= brightness;
+		tinted.b *= brightness;
+		tinted.a = baseColor.a;
+		return tinted;
+	}
+
+	/// <summary>
+	/// Returns the flare brightness multiplier for the effective shift, 1 when unshifted.
+	/// </summary>
+	public float FlareBrightnessMultiplier()
+	{
+		float shift = EffectiveColorShift();
+		if (shift > 0f)
+		{
+			return Mathf.Lerp(1f, blueShiftFlareBrightnessMultiplier, shift);
+		}
+		return Mathf.Lerp(1f, redShiftFlareBrightnessMultiplier, -shift);
+	}
 }
